CustomFunction accepts negative numbers for RCount, CustomFunctionID and LocationID without complaint, both in its properties and in its full constructor. A bad value therefore travels on with the record and only causes trouble later, far from the code that supplied it. A negative value in any of these three should be refused at once with an ArgumentOutOfRangeException. Its message should say which property was wrong and give the record's current ID and name, so the faulty record can be found. Zero must stay valid, a refused assignment must leave the old value in place, and names, dates and descriptions stay unchecked.

The setters for RCount, CustomFunctionID and LocationID assign whatever they receive, and the seven-argument constructor copies customFunctionID and locationID straight into their fields. The constructor's comment even says that there is no check on the IDs. A negative count or a negative ID has no sensible meaning on this record, yet nothing objects when one arrives. The mistake surfaces only where the value is finally used, and by then the code that supplied it is probably off the call stack.

The check therefore belongs in this class, because this is the one point that every such value has to pass. I want the same rule in the constructor and in the setters, since a rule that held in only one of them would leave an easy way around it. One private method, RequireNotNegative, takes the value, the parameter name and the property name. It either returns the value or throws, so each assignment stays a single statement.

The limit has to be below 0, not below 1. An int field that nobody has set holds 0, and the header comment says that the count stays 0 until its setter is called. A record that has not been saved yet probably carries a CustomFunctionID of 0 as well. Refusing 0 would break code that copies such a record property by property, so the condition is value < 0 and 0 passes.

ArgumentOutOfRangeException suits this better than a plain ArgumentException, because it carries the parameter name and the actual value as separate properties. In the constructor the parameter name is customFunctionID or locationID. In the setters it is value, which is what C# calls the argument there. That word alone would not tell three setters apart, so the message itself names the property, for example CustomFunction.LocationID.

The message should also point to the record. When many records are filled in a loop, knowing that some LocationID was negative is of little help. I include the current customFunctionIDField and, when it is set, the name. A null name is legal here, so the message says "name not set" in that case instead of printing empty quotes. The wording is "current ID" because, when CustomFunctionID itself is refused, the field still holds its earlier value, while the rejected number is in ActualValue.

This affects the order of assignments in the constructor. At present the ID is stored before the name, so a failing ID check would report that no name is set, although the caller did pass one. Storing the name first fixes that, and a short comment explains the order so that nobody tidies it back. When both IDs are valid the order makes no difference, because each assignment writes its own field. LocationID comes last, so its message has both the ID and the name.

Take a constructor call with customFunctionID 12, customFunctionName "Total" and locationID -3. Today it returns an object whose LocationID is -3. With the check it throws, ParamName is locationID, ActualValue is -3, and the message starts with "CustomFunction.LocationID must be 0 or greater (current ID 12, name 'Total')." As a second case, take an object whose ID and name have never been set, and assign -1 to RCount. Today RCount then reads -1. With the check the assignment throws with "CustomFunction.RCount must be 0 or greater (current ID 0, name not set)." and RCount keeps its earlier value, because the exception comes before the field is written.

I considered turning negative values into 0 silently, but that would hide the mistake and could attach a record to the wrong location. I also leave the name unchecked. A blank name may be a questionable record, but it may be a legitimate intermediate state while a form is being filled in, and refusing it would be a separate decision.

The visible difference for callers is the new exception. The thing to check before release is whether any code uses a negative number such as -1 as a marker for "no location" or "not saved". Such code would now fail at the assignment, and it would have to use 0 or another representation. Two comments also become false and need correcting: the header's claim that every property passes values straight through, and the constructor's remark about unchecked IDs.

Tests should pin down that 0 and positive values are stored unchanged through the constructor and through all three setters. They should also show that -1 throws from each setter and leaves the previous value readable. For the constructor, one test per ID should check ParamName, ActualValue and the presence of the name in the message, because the ID case depends on the assignment order. A last test with a null name should expect the text "name not set".

@@ -1,8 +1,9 @@
 /*
  * Holds one custom function record: an ID, a name, a description, a location ID and audit fields.
  * The seven-argument constructor sets all of these except the description and the count, so those
- * stay null and 0 until their setters are called. Every property passes values straight to and
- * from its private field.
+ * stay null and 0 until their setters are called. The count and the two IDs are refused when
+ * negative, with an error that names the property and the record. Every other value passes
+ * straight to and from its private field.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities {
     public class CustomFunction {
@@ -36,25 +37,32 @@
         }
         
         /// <summary>
-        /// Carries no active flag. The arguments are stored as given, with no check on the IDs or
-        /// the name.
+        /// Carries no active flag. The two IDs must be 0 or greater. The other arguments,
+        /// including the name, are stored as given, with no check.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">One of the IDs is negative.</exception>
         public CustomFunction(string createdBy, System.Nullable<System.DateTime> createdOn, int customFunctionID, string customFunctionName, string lastUpdatedBy, System.Nullable<System.DateTime> lastUpdatedOn, int locationID) {
             this.createdByField = createdBy;
             this.createdOnField = createdOn;
-            this.customFunctionIDField = customFunctionID;
+            // The name is stored before the IDs are checked, so that the error message can
+            // include it.
             this.customFunctionNameField = customFunctionName;
+            this.customFunctionIDField = this.RequireNotNegative(customFunctionID, "customFunctionID", "CustomFunctionID");
             this.lastUpdatedByField = lastUpdatedBy;
             this.lastUpdatedOnField = lastUpdatedOn;
-            this.locationIDField = locationID;
+            this.locationIDField = this.RequireNotNegative(locationID, "locationID", "LocationID");
         }
 
+        /// <summary>
+        /// Takes 0 or more. A negative value is refused and the old value stays.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
         public int RCount {
             get {
                 return this.rCount;
             }
             set {
-                this.rCount = value;
+                this.rCount = this.RequireNotNegative(value, "value", "RCount");
             }
         }
         public string CreatedBy {
@@ -75,12 +83,16 @@
             }
         }
         
+        /// <summary>
+        /// Takes 0 or more. A negative value is refused and the old value stays.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
         public int CustomFunctionID {
             get {
                 return this.customFunctionIDField;
             }
             set {
-                this.customFunctionIDField = value;
+                this.customFunctionIDField = this.RequireNotNegative(value, "value", "CustomFunctionID");
             }
         }
         
@@ -111,12 +123,16 @@
             }
         }
         
+        /// <summary>
+        /// Takes 0 or more. A negative value is refused and the old value stays.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
         public int LocationID {
             get {
                 return this.locationIDField;
             }
             set {
-                this.locationIDField = value;
+                this.locationIDField = this.RequireNotNegative(value, "value", "LocationID");
             }
         }
         
@@ -131,5 +147,25 @@
                 this.descriptionField = value;
             }
         }
+        
+        /// <summary>
+        /// Returns the value if it is 0 or greater and throws otherwise. The message names the
+        /// property and gives the ID and name that the record holds at that moment.
+        /// </summary>
+        /// <param name="value">The number to check.</param>
+        /// <param name="parameterName">The argument name as the caller's method declares it.</param>
+        /// <param name="propertyName">The property that the number is meant for.</param>
+        private int RequireNotNegative(int value, string parameterName, string propertyName) {
+            if (value < 0) {
+                string name = "name not set";
+                if (this.customFunctionNameField != null) {
+                    name = "name '" + this.customFunctionNameField + "'";
+                }
+                string message = "CustomFunction." + propertyName + " must be 0 or greater (current ID "
+                    + this.customFunctionIDField + ", " + name + ").";
+                throw new System.ArgumentOutOfRangeException(parameterName, value, message);
+            }
+            return value;
+        }
     }
 }
